The store tests check each rule on a single player and mostly at one instant, so several behaviours the server relies on are never pinned down. Nothing shows that two players keep separate baselines and totals, that a rise after midnight lands on the new day and moves what each period reads, that offline progress stays out of the life streak, or that a life ending with no kills leaves the best streak alone. Save and load are only tried with one player. Broaden the suite to cover these cases, and tighten the death, boss and period checks.

Every report in the current suite comes from "Ann" alone. The first test shows that a first report is a baseline and that later rises accrue. Nothing shows that a second player gets a baseline of his own rather than counting from Ann's. A store that kept baselines per stat instead of per player would pass every existing test. That is the most basic property a multi-player server needs, so it gets its own test. Ann reports 10 and Bo reports 40 as their baselines. After that Ann reaches 12 and Bo reaches 45. The expected totals are 2 and 5, and a custom increment for Bo must not show up in Ann's total.

The day handling is the next gap. The period test writes custom amounts with AddCustom at instants days apart. No test shows that a reported rise is filed under the day on which it arrives. T0 is 20:00, so a report five hours later is at 01:00 on the next day. With a baseline of 0, a rise to 4 on the first day and a rise to 10 after midnight, I expect daily[Day(T0)][1] to be 4, the new day's entry to be 6 and the total to be 10. Value at the late instant should read 6 for period 0 and 10 for both period 1 and period 2. I also assert that the two Day keys really differ, so the test cannot pass by accident if Day ever changed its granularity.

That test uses a non-login report five hours after the previous one. I am relying on the login flag being needed, along with the gap since the last report, to turn a rise into offline progress. The offline test only ever uses login reports for that, which supports the reading, but it is worth keeping in mind if the Store grows a session timeout.

The first test can also be tightened cheaply. All of its reports fall on T0's day, so that day's map should equal the total. That includes the direct increment of 3 on 2010 from the baseline report. The assertion ties daily and total together without inventing any new number.

In the offline test, a normal report at +7 after the offline login adds 1 to total[1]. It should leave offline[1] at 8. Today nothing checks that a later ordinary rise does not leak into the offline map, so I assert it right after the existing total check.

The life streak has two gaps. The save test sets KillsId to 1 and reaches 5 kills. It then turns the rise from 5 to 9 into offline progress and expects bestLife 5 after loading. So offline kills already seem to stay out of the streak, but that is only observed through a save round trip. A direct test gets the same setup without a file. The login ten minutes later should return 4 for stat 1, total[1] should stay 5, and bestLife should stay 5. I deliberately do not assert lifeKills after the offline login. Whether a login resets the running life is not established anywhere, and the test should not fix it by accident.

The second streak gap is a life with no kills. The existing streak test ends with lifeKills 3 and bestLife 6. I extend it with two deaths in a row and no kills between them. The first closes the life of 3 and the second closes an empty life, so lifeKills stays 0 and bestLife stays 6. Then kills go from 9 to 17 with no further death. That is a life of 8, and bestLife should rise to 8. The save test already shows bestLife following kills without any death, at 5 after 0 to 5 kills, so asserting 8 here follows the same rule.

For creatures, the test covers the id range and the full first count of 4. It does not show that a creature behaves like a normal stat after that, or that two creature names get different ids. I add a rise from 4 to 7, for a total of 7, and check that "$enemy_wolf" gets an id that is in range and differs from the troll's.

The death list test checks index 0 only by player, and index 39 by ticks. Bo's death at +1h must come second, after the tab-killer death at +2h and before Ann's last loop death at +41 minutes. Asserting player, killer and ticks at index 1 and ticks at index 2 checks the newest-first order in the middle of the list as well as at the ends. The killers tally should also be checked by value: Nemesis gives the wolf with 28, and the troll entry should hold 14.

The boss test asserts the player list of only the fight at index 2. The other two fights are fixed by the existing assertions only through their boss names. Cy at +12 is past the window and opens his own fight at index 0, and the gdking fight at index 1 holds only Ann. Asserting both player lists makes the "joins the same fight" rule visible from both sides.

For periods, the test reads Value only at T0. Moving "now" forward by one day shows that the window moves with it. Nothing was written on T0+1, so period 0 reads 0. Six days ago is now seven days back and falls outside, so period 1 keeps only T0's 10. Period 2 stays 43 because it reads all time.

Save and load need two more cases. One is a store with two players whose rows must not mix. Ann has a rise of 3. Bo has a baseline of 50 with a direct increment of 4, and a custom 6 three days back. After loading, both players should be present with equal totals and last values. Value should read the same for every period, because three days is far from the 61 days that the existing test shows being dropped. The other case is an empty store, which should save and load as empty players, deaths and bosses. This edge is the most likely to break if the loader ever expects a header or a first row. I do not assert on names there, since the store may hold built-in names.

The class summary says the last test is the one that writes and reads the file. That stops being true, so I reword it to speak of the save tests. The header line gains "players" among the rules covered. All new calls use only members the file already uses, in the same way: Report, AddCustom, Value, Day, CreatureId, IsCreature, Save, Load and the public collections. No new imports are needed.

@@ -1,6 +1,6 @@
 /*
- * The rules of the server's store: how reports accrue, offline returns, creature ids, limits,
- * streaks, deaths, boss fights, periods, and the tab-separated file.
+ * The rules of the server's store: how reports accrue, separate players, days, offline returns,
+ * creature ids, limits, streaks, deaths, boss fights, periods, and the tab-separated file.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,8 @@
 /// Checks Store directly, with no server. Each test builds a fresh Store, feeds it reports,
 /// increments, deaths and boss kills at instants offset from a fixed clock, and then reads its
 /// public collections. A report's dictionary holds running values, and a rise between reports is
-/// what accrues, so the first report only sets the baseline. The last test writes the tab-separated
-/// file with Save and reads it into a second Store with Load, so it also checks that the two
+/// what accrues, so the first report only sets the baseline. The save tests write the tab-separated
+/// file with Save and read it into a second Store with Load, so they also check that the two
 /// methods agree on the format.
 /// </summary>
 public class StoreTests
@@ -53,6 +53,49 @@
         // Each stat counts from the value it last reported: 13 to 14 adds 1 to stat 1, 4 to 6 adds
         // 2 to stat 2, 50 to 52 adds 2 to stat 7, and the direct 3 on 2010 is untouched.
         Assert.Equal(new Dictionary<int, double> { { 2010, 3 }, { 1, 4 }, { 2, 2 }, { 7, 2 } }, d.total);
+        // All three reports fall on the same day, so that day's map holds exactly what the total
+        // holds, the baseline's direct increment included.
+        Assert.Equal(d.total, d.daily[Store.Day(T0)]);
+    }
+
+    [Fact]
+    public void EachPlayerKeepsItsOwnBaselineAndTotals()
+    {
+        var s = new Store();
+        s.Report("Ann", Abs((1, 10)), null, true, T0);
+        // Bo's first report is his own baseline even though Ann already has one, so his 40 adds
+        // nothing.
+        s.Report("Bo", Abs((1, 40)), null, true, T0);
+        Assert.False(s.players["Bo"].total.ContainsKey(1));
+        s.Report("Ann", Abs((1, 12)), null, false, T0.AddMinutes(1));
+        s.Report("Bo", Abs((1, 45)), null, false, T0.AddMinutes(1));
+        // Ann counts from 10 and Bo from 40, and neither report touches the other player.
+        Assert.Equal(2, s.players["Ann"].total[1]);
+        Assert.Equal(5, s.players["Bo"].total[1]);
+        s.AddCustom("Bo", 1100, 9, T0.AddMinutes(2));
+        Assert.False(s.players["Ann"].total.ContainsKey(1100));
+        Assert.Equal(9, s.players["Bo"].total[1100]);
+    }
+
+    [Fact]
+    public void ARiseAfterMidnightCountsForTheNewDay()
+    {
+        var s = new Store();
+        s.Report("Ann", Abs((1, 0)), null, true, T0);
+        s.Report("Ann", Abs((1, 4)), null, false, T0.AddMinutes(1));
+        // T0 is 20:00, so five hours later is 01:00 on the next day.
+        DateTime late = T0.AddHours(5);
+        Assert.NotEqual(Store.Day(T0), Store.Day(late));
+        s.Report("Ann", Abs((1, 10)), null, false, late);
+        PlayerData d = s.players["Ann"];
+        Assert.Equal(4, d.daily[Store.Day(T0)][1]);
+        Assert.Equal(6, d.daily[Store.Day(late)][1]);
+        Assert.Equal(10, d.total[1]);
+        // Today is the new day, so period 0 reads only its 6, while the last seven days and all
+        // time both read 10.
+        Assert.Equal(6, s.Value(d, 1, 0, late));
+        Assert.Equal(10, s.Value(d, 1, 1, late));
+        Assert.Equal(10, s.Value(d, 1, 2, late));
     }
 
     [Fact]
@@ -74,6 +117,23 @@
         Assert.Equal(8, d.offline[1]);
         s.Report("Ann", Abs((1, 21)), null, false, T0.AddMinutes(7));
         Assert.Equal(3, d.total[1]);
+        // The ordinary rise after the login leaves the offline amount as it was.
+        Assert.Equal(8, d.offline[1]);
+    }
+
+    [Fact]
+    public void OfflineKillsStayOutOfTheLifeStreak()
+    {
+        var s = new Store { KillsId = 1 };
+        s.Report("Ann", Abs((1, 0)), null, true, T0);
+        s.Report("Ann", Abs((1, 5)), null, false, T0);
+        // The login ten minutes later returns the rise from 5 to 9 as offline progress, and those
+        // four kills count toward neither the total nor the best life.
+        Dictionary<int, double> back = s.Report("Ann", Abs((1, 9)), null, true, T0.AddMinutes(10));
+        Assert.Equal(4, back[1]);
+        PlayerData d = s.players["Ann"];
+        Assert.Equal(5, d.total[1]);
+        Assert.Equal(5, d.bestLife);
     }
 
     [Fact]
@@ -93,6 +153,13 @@
         // Unlike the stat 7 in the first test, a creature's first report counts in full from zero.
         s.Report("Ann", Abs((id, 4)), null, false, T0.AddMinutes(1));
         Assert.Equal(4, s.players["Ann"].total[id]);
+        // Once seen, a creature counts rises like any other stat.
+        s.Report("Ann", Abs((id, 7)), null, false, T0.AddMinutes(2));
+        Assert.Equal(7, s.players["Ann"].total[id]);
+        // A second creature name gets its own id inside the same range.
+        int wolf = Store.CreatureId("$enemy_wolf");
+        Assert.True(Store.IsCreature(wolf));
+        Assert.NotEqual(id, wolf);
     }
 
     [Fact]
@@ -130,6 +197,16 @@
         s.Report("Ann", Abs((1, 9), (2, 1)), null, false, T0);
         Assert.Equal(3, d.lifeKills);
         Assert.Equal(6, d.bestLife);
+        // Two deaths in a row: the first closes the life of 3 and the second closes an empty
+        // life, and neither touches the best of 6.
+        s.Report("Ann", Abs((1, 9), (2, 2)), null, false, T0);
+        s.Report("Ann", Abs((1, 9), (2, 3)), null, false, T0);
+        Assert.Equal(0, d.lifeKills);
+        Assert.Equal(6, d.bestLife);
+        // A longer life then raises the best as its kills arrive.
+        s.Report("Ann", Abs((1, 17), (2, 3)), null, false, T0);
+        Assert.Equal(8, d.lifeKills);
+        Assert.Equal(8, d.bestLife);
     }
 
     [Fact]
@@ -149,11 +226,17 @@
         Assert.Equal(40, s.deaths.Count);
         Assert.Equal("Ann", s.deaths[0].player);
         Assert.Equal(T0.AddMinutes(4).Ticks, s.deaths[39].ticks);
+        // Bo's death at +1h sits between the tab killer and Ann's last loop death at +41 minutes.
+        Assert.Equal("Bo", s.deaths[1].player);
+        Assert.Equal("$enemy_troll", s.deaths[1].killer);
+        Assert.Equal(T0.AddHours(1).Ticks, s.deaths[1].ticks);
+        Assert.Equal(T0.AddMinutes(41).Ticks, s.deaths[2].ticks);
         Assert.False(s.players.ContainsKey("Bo"));
         int n;
         Assert.Equal("$enemy_wolf", s.Nemesis(s.players["Ann"], out n));
         Assert.Equal(28, n);
         Assert.Equal(2, s.players["Ann"].killers.Count);
+        Assert.Equal(14, s.players["Ann"].killers["$enemy_troll"]);
     }
 
     [Fact]
@@ -169,6 +252,10 @@
         s.AddBoss("$enemy_eikthyr", "Cy", T0.AddMinutes(12));
         Assert.Equal(new[] { "$enemy_eikthyr", "$enemy_gdking", "$enemy_eikthyr" }, s.bosses.ConvertAll(b => b.boss));
         Assert.Equal(new[] { "Ann", "Bo" }, s.bosses[2].players);
+        // Cy's report at +12 is past the window and opens a fight of his own, and the gdking fight
+        // holds only Ann.
+        Assert.Equal(new[] { "Cy" }, s.bosses[0].players);
+        Assert.Equal(new[] { "Ann" }, s.bosses[1].players);
         for (int i = 0; i < 40; i++) s.AddBoss("$enemy_eikthyr", "Ann", T0.AddHours(i + 1));
         Assert.Equal(Store.MaxBosses, s.bosses.Count);
     }
@@ -186,6 +273,12 @@
         Assert.Equal(10, s.Value(d, 1100, 0, T0));
         Assert.Equal(26, s.Value(d, 1100, 1, T0));
         Assert.Equal(43, s.Value(d, 1100, 2, T0));
+        // A day later the window moves with it: today has nothing yet, the last seven days keep
+        // only T0's 10 (six days ago is now seven days back), and all time is unchanged.
+        DateTime next = T0.AddDays(1);
+        Assert.Equal(0, s.Value(d, 1100, 0, next));
+        Assert.Equal(10, s.Value(d, 1100, 1, next));
+        Assert.Equal(43, s.Value(d, 1100, 2, next));
     }
 
     [Fact]
@@ -229,4 +322,43 @@
         Assert.Single(l.players);
         File.Delete(path);
     }
+
+    [Fact]
+    public void SaveAndLoadKeepSeveralPlayersApart()
+    {
+        string path = Path.GetTempFileName();
+        var s = new Store();
+        s.Report("Ann", Abs((1, 0)), null, true, T0);
+        s.Report("Ann", Abs((1, 3)), null, false, T0);
+        s.Report("Bo", Abs((1, 50)), Abs((2010, 4)), true, T0);
+        s.AddCustom("Bo", 1100, 6, T0.AddDays(-3));
+        s.Save(path, T0);
+
+        var l = new Store();
+        l.Load(path);
+        Assert.Equal(2, l.players.Count);
+        foreach (string name in new[] { "Ann", "Bo" })
+        {
+            PlayerData a = s.players[name], b = l.players[name];
+            Assert.Equal(a.total, b.total);
+            Assert.Equal(a.last, b.last);
+            // A day three days back is well inside the kept range, so every period reads the same.
+            for (int period = 0; period < 3; period++)
+                Assert.Equal(s.Value(a, 1100, period, T0), l.Value(b, 1100, period, T0));
+        }
+        File.Delete(path);
+    }
+
+    [Fact]
+    public void AnEmptyStoreSavesAndLoadsAsEmpty()
+    {
+        string path = Path.GetTempFileName();
+        new Store().Save(path, T0);
+        var l = new Store();
+        l.Load(path);
+        Assert.Empty(l.players);
+        Assert.Empty(l.deaths);
+        Assert.Empty(l.bosses);
+        File.Delete(path);
+    }
 }
